Calendar appointments that run past midnight get the wrong height. An appointment ending the next day is measured as if that day had no working hours. One ending two or more days later can be measured entirely at the working rate, nights included. We want the height to match the rows the appointment really covers, counting the working hours of every day it touches, however many there are. Appointments within a single day, and the positions of times in the day, must keep their present values. Otherwise long appointments are drawn too short or far too tall.

CalculateItemHeight picks one of three formulas by looking at two integers, startHour and endHour. The date of the end only enters in one way: if the end falls on the day after the start, endHour becomes 24. For any other end date endHour is simply endTime.Hour. After that, the classification tests have no idea how many days lie between the two times.

That explains both failures. For an end on the next day, 24 is a reasonable stand-in at exactly midnight, but it is used just as well for ten in the morning. For an end two days later, the hour of the end is compared with the working window as though it belonged to the start day, so a stretch of two nights can pass as a plain daytime appointment.

Take row heights of 40 for working hours and 20 for the rest, with working hours 8 to 17. An appointment from 22:00 to 10:00 the next day has startHour 22 and endHour 24. IsAppointmentInNonWorkingHours is true because 22 is not below 17, so the result is 12 · 20 = 240. The rows it covers include 08:00 to 10:00 of the second day, which are working rows, so the height should be 10 · 20 + 2 · 40 = 280.

The other direction is worse. From 09:00 on a Monday to 10:00 on the Wednesday, endHour is 10, and IsAppointmentInWorkingHours accepts it because 9 is at least 8 and 10 is below 17. All 49 hours are priced at 40, giving 1960. The working parts are really 8 hours on Monday, 9 on Tuesday and 2 on Wednesday, so 19 hours at 40 and 30 hours at 20, which is 1360.

The mixed formula does not rescue the cases that reach it either. It builds its window from startTime.Date only, so for 16:00 to 10:00 the next day it counts one working hour and treats the remaining 17 as non-working, giving 380 where 420 is right. Patching only the classification would therefore leave the same mistake one level down.

What I need is a single quantity: how much of the interval lies inside working hours, summed over the days it touches. Everything else in the interval is non-working by definition, so the height is the non-working remainder times one rate plus the working total times the other. With that, the three cases stop being cases. A pure evening appointment has zero working time, a pure daytime one has zero remainder, and the mixed one is the general form. GetWorkingDuration walks the days and GetWorkingDurationOnDay clips the interval to one day's window, which is the same clipping the mixed method already does for the start day.

An alternative is to subtract positions: position of the end minus position of the start, plus a full day's height per date crossed. It is shorter, but it subtracts two larger floating point numbers to obtain a small one, so ordinary same-day heights could shift by a rounding error. Working with TimeSpan values keeps the durations exact in ticks until the final multiplication. For a same-day appointment the final expression then has the same two products as today, or one of them plus zero, so those heights stay as they are.

I do want the position and the height to come from one rule, though, and GetPositionOf currently spells out the three bands of the day by itself. A position is just the height of the stretch from midnight to that time, so GetPositionOf can ask CalculateItemHeight for exactly that. With the example heights, 10:30 gives 8 · 20 + 2.5 · 40 = 260 and 19:00 gives 10 · 20 + 9 · 40 = 560, both as stated in the comment above that code. The top and bottom edges of an appointment then cannot follow different ideas of the day.

There is a small numerical point here. For times after the end hour, the current expression adds two separate non-working products, while the shared one multiplies their combined duration once. The last bit of the double may differ, which is far below a pixel. The calendar view casts GetStartDayPosition() to an int for scrolling, and truncation is where such noise could matter. That call probably goes through GetPositionOf with the start hour, where the working part is zero and the product is the same as before, so I expect no shift there.

Midnight needs attention because today's code has a special value for it. In the new form the loop includes the end date, and an end at 0:00 leaves nothing on that date: the clipped end is not later than the clipped start, so the day contributes TimeSpan.Zero. That holds even when the working day starts at hour 0. An appointment from 16:00 to midnight therefore still gives 1 · 40 + 7 · 20 = 180. The same check covers days where the interval misses the window altogether, such as the start day of a 22:00 appointment, whose clipped length would otherwise be negative.

Intervals that end before they start are not something a caller should pass, but today 10:00 to 09:00 on one day returns −40, and I see no reason to disturb that. Clamping would price the same input at the non-working rate, so I handle a reversed interval by negating the height of the forward one. Reversed intervals that cross a boundary do change: 09:30 back to 07:00 gives −50 today because only the end hour decides, and it becomes −80, the mirror of the forward height.

I count days by offset from the first date instead of stepping a DateTime until it passes the end, because stepping would try to go one day beyond the end date and would throw for an end on the last representable day. The cost is one pass per day touched, which is trivial for anything a calendar draws. Both bounds are read again on each pass, which is in keeping with how the present methods use them. If the settings ever hold an end hour before the start hour, the clamp makes the whole day non-working. Whether the settings can hold such values still has to be checked, but no sensible layout depends on it.

The public signatures stay, so the rest of the program compiles as before. The visible difference is in heights for appointments that reach into working hours on a later day, or that end more than one day after they start. An appointment such as 22:00 to 01:00 the next day keeps its 60. If some view clips long appointments to a single day before asking for a height, it probably passes midnight as the end and sees no difference at all.

Tests should fix the row heights and hours and pin the same-day values first: 07:00 to 09:30 at 80, 16:00 to 17:00 at 40, 18:00 to 19:00 at 20. Then come the ends at midnight and at 01:00 the next day, followed by the cases that are wrong now: 280, 420 and 1360 from the examples above. One more check is worth having: for any time in a day, the position plus the height from that time to midnight should equal the height of the whole day, within a small tolerance. That property ties the two public methods together and would catch a future change to only one of them.

@@ -4,7 +4,8 @@
  * dimension converted to pixels, and non-working rows are half that height. SetHeightForHours
  * enlarges both heights to fill an available area; until it is called, the getters fall back to
  * the defaults. The day is laid out top to bottom as early non-working rows, working rows and late
- * non-working rows.
+ * non-working rows. An appointment that runs past midnight continues through the rows of the
+ * following days, so its height counts the working hours of every day it touches.
  */
 using System;
 using DorvaLin.Core.Base.Interface;
@@ -134,33 +135,26 @@
 
         /// <summary>
         /// Given an appointments time interval, calculates it's height in pixels
+        /// The interval may span any number of days, each of which has its own working hours
+        /// An interval that ends before it starts has a negative height
         /// </summary>
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
         /// <returns></returns>
         public double CalculateItemHeight(DateTime startTime, DateTime endTime)
         {
-            int startHour = startTime.Hour;
-            var date = startTime.Date;
-            date = date.AddDays(1);
-            // This yields 24 for any end on the day after the start, not only midnight. For
-            // example, 22:00 to 01:00 the next day gives endHour 24.
-            int endHour = date.Equals(endTime.Date) ? 24 : endTime.Hour; //appointment ends at 0:00 => us 24 because otherwise endHour is less than the start
-            // The order matters. With working hours 8 to 17, 18:00–19:00 and 06:00–07:30 are pure
-            // non-working, but 07:00–08:30 (endHour 8) matches neither test and falls through to
-            // the mixed calculation.
-            if (IsAppointmentInNonWorkingHours(startHour, endHour))
-            {
-                return CalculateHeightForAppointmentsInNonWorkingHours(startTime, endTime);
-            }
-            // An appointment ending exactly at the end hour, such as 16:00–17:00, fails the strict
-            // < test and goes to the mixed calculation, which gives the same height because its
-            // after-hours part is zero.
-            if (IsAppointmentInWorkingHours(startHour, endHour))
-            {
-                return CalculateHeightForAppointmentsInWorkingHours(startTime, endTime);
-            }
-            return CalculateHeightForAppointmentsBetweenWorkingHoursAndNonWorkingHours(startTime, endTime);
+            // A reversed interval gets the negated height of the same interval read forwards.
+            if (endTime < startTime)
+            {
+                return -CalculateItemHeight(endTime, startTime);
+            }
+            // Whatever is not working time is non-working time, on whichever day it lies. With
+            // heights 40/20 and hours 8 to 17, 07:00–09:30 gives 1 h · 20 + 1.5 h · 40 = 80, and
+            // 22:00 to 10:00 the next day gives 10 h · 20 + 2 h · 40 = 280.
+            var workingDuration = GetWorkingDuration(startTime, endTime);
+            var nonWorkingDuration = endTime - startTime - workingDuration;
+
+            return nonWorkingDuration.TotalHours * NonWorkingHoursHeight + workingDuration.TotalHours * WorkingHoursHeight;
         }
 
         /// <summary>
@@ -171,19 +165,9 @@
 
             // Positions are measured from midnight of the given date. With heights 40/20 and hours
             // 8 to 17, 10:30 maps to 20·8 + 40·2.5 = 260 and 19:00 maps to 160 + 360 + 40 = 560.
-            var today = dateTime.Date;
-            DateTime startTime = today.AddHours(StartWorkingHour);
-            DateTime endtime = today.AddHours(EndWorkingHour);
-
-            if (dateTime.Hour < StartWorkingHour)
-            {
-                return NonWorkingHoursHeight * (dateTime - today).TotalHours;
-            }
-            if (dateTime.Hour < EndWorkingHour)
-            {
-                return NonWorkingHoursHeight * StartWorkingHour + WorkingHoursHeight * (dateTime - startTime).TotalHours;
-            }
-            return NonWorkingHoursHeight * StartWorkingHour + WorkingHoursHeight * (EndWorkingHour - StartWorkingHour) + NonWorkingHoursHeight * (dateTime - endtime).TotalHours;
+            // That makes a position the height of the interval since midnight, so appointment
+            // heights and positions always follow the same layout of the day.
+            return CalculateItemHeight(dateTime.Date, dateTime);
         }
 
         /// <summary>
@@ -227,45 +211,41 @@
             return (position - heightOfAllRowsBeforeNonWorkingHours) / NonWorkingHoursHeight + EndWorkingHour;
         }
 
-        private bool IsAppointmentInNonWorkingHours(int startHour, int endHour)
-        {
-            return startHour >= EndWorkingHour || endHour < StartWorkingHour;
-        }
-
-        private double CalculateHeightForAppointmentsInNonWorkingHours(DateTime startTime, DateTime endTime)
-        {
-            return (endTime - startTime).TotalHours * NonWorkingHoursHeight;
-        }
-
-        private bool IsAppointmentInWorkingHours(int startHour, int endHour)
-        {
-            return startHour >= StartWorkingHour && endHour < EndWorkingHour;
-        }
-
-        private double CalculateHeightForAppointmentsInWorkingHours(DateTime startTime, DateTime endTime)
-        {
-            return (endTime - startTime).TotalHours * WorkingHoursHeight;
-        }
-
-        private double CalculateHeightForAppointmentsBetweenWorkingHoursAndNonWorkingHours(DateTime startTime, DateTime endTime)
-        {
-            // The working window is taken on the start date, so for appointments running into the
-            // next day, all time after that day's end hour is priced at the non-working rate.
-            var todays = startTime.Date;
-            var startOfWorkingHours = todays.AddHours(StartWorkingHour);
-            var endOfWorkingHours = todays.AddHours(EndWorkingHour);
-
-            var durationBeforeWorkingHours = startTime < startOfWorkingHours ? startOfWorkingHours - startTime : TimeSpan.Zero;
-            var durationAfterWorkingHours = endTime > endOfWorkingHours ? endTime - endOfWorkingHours : TimeSpan.Zero;
+        /// <summary>
+        /// Adds up the parts of the interval that lie in the working hours of each day it touches.
+        /// Expects an interval that does not end before it starts.
+        /// </summary>
+        private TimeSpan GetWorkingDuration(DateTime startTime, DateTime endTime)
+        {
+            var firstDay = startTime.Date;
+            // 0 for an interval within one day, 1 if it ends on the next day, and so on.
+            var daysAfterFirstDay = (endTime.Date - firstDay).Days;
+            var workingDuration = TimeSpan.Zero;
+            // The day of the end is included. If the interval ends at 0:00, that day adds nothing.
+            for (var day = 0; day <= daysAfterFirstDay; day++)
+            {
+                workingDuration += GetWorkingDurationOnDay(firstDay.AddDays(day), startTime, endTime);
+            }
+            return workingDuration;
+        }
+
+        /// <summary>
+        /// Calculates how much of the interval lies in the working hours of one single day
+        /// </summary>
+        /// <param name="date">The day at midnight</param>
+        /// <param name="startTime">Start of the whole interval, possibly on an earlier day</param>
+        /// <param name="endTime">End of the whole interval, possibly on a later day</param>
+        private TimeSpan GetWorkingDurationOnDay(DateTime date, DateTime startTime, DateTime endTime)
+        {
+            var startOfWorkingHours = date.AddHours(StartWorkingHour);
+            var endOfWorkingHours = date.AddHours(EndWorkingHour);
 
             var start = startTime > startOfWorkingHours ? startTime : startOfWorkingHours;
             var end = endTime < endOfWorkingHours ? endTime : endOfWorkingHours;
-            // Clipping start and end to the window leaves only the working part. For example,
-            // 07:00–09:30 with heights 40/20 gives 1 h · 20 + 1.5 h · 40 = 80, and 16:00 to 01:00
-            // the next day gives 8 h · 20 + 1 h · 40 = 200.
-            var durationInWorkingHours = end - start;
-
-            return (durationBeforeWorkingHours + durationAfterWorkingHours).TotalHours * NonWorkingHoursHeight + durationInWorkingHours.TotalHours * WorkingHoursHeight;
+            // Clipping start and end to the window leaves only the working part. If the interval
+            // misses the window, as 18:00–19:00 does with hours 8 to 17, the clipped end lies
+            // before the clipped start and the day has no working part.
+            return end > start ? end - start : TimeSpan.Zero;
         }
     }
 }
